Font sizes in PdfRichTextBox are only right for whole points. A 10.5 point base font loads as 10, a second load with another base size still falls back to the first, and a size from earlier markup can carry over into the next load. In markup, a size such as "10.5" throws. Use the real base size for every load, and accept fractional sizes, the units pt, px, pc, in, cm and mm, and % and em relative to the base font. Plain whole numbers keep meaning points, and unreadable sizes must still throw.

The character format wants its height as a size in points times 100, and the code arrives at that number separately in three spots. LoadMarkup computes baseHeight, a few lines further on it computes num2 for the starting run, and the size attribute branch computes height. All three go through a whole number first, so none of them can carry a fraction.

In LoadMarkup the cast comes before the multiplication. With a base font of 10.5, (int)this.baseFont.Size is 10 and both baseHeight and num2 end up as 1000. Half a point vanishes without any sign of it, and the comment beside the cast even describes this. Scaling first and rounding afterwards gives 1050, which is what the font object asks for.

The second fault is the guard around baseHeight. It is computed only while it is still 0, so the first load fixes it for the life of the control. Take a control that loads with a 10 point font and then again with a 20 point one. In the second load num2 is 2000, but baseHeight is still 1000. Text starts at the new size, and whenever the walk goes back to the base height it drops to the old one. I want baseHeight assigned unconditionally at the start of every load, with num2 simply taking that value, so the two can no longer disagree.

currentHeight has a similar lifetime problem. The comment on the field says it holds the last size attribute and overrides the record's height whenever it is nonzero. Nothing in the opening of LoadMarkup clears it, so a size left over from one piece of markup can decide the height of a tag without a size in the next. Setting it to 0 next to the new baseHeight closes that. Zero is already the value that means no override, so no new state is needed.

The third fault is in the markup. int.Parse takes "12" and gives 1200 after the multiplication, but "10.5", "12pt" and "150%" all raise FormatException. Someone who writes a base font of 10.5 points has no way to ask for the same size in a tag. Since the height has two digits below the point, there is room for fractions, and the restriction comes only from the parser.

I could just swap int.Parse for a fractional parse and stop there. That fixes "10.5", but leaves markup authors to convert every other unit by hand, and gives them no way to say "half as large again as the base font" without knowing that font. As the parsing has to leave the branch anyway, I prefer one ParseHeight method that reads a number with an optional unit and returns a finished height. The branch then shrinks to one call plus the existing assignment to currentHeight.

For % and em I have to choose what they are relative to. Going by the enclosing size would match style sheets, but the record is passed by reference through the walk and altered along the way, so the height in force at a given tag is a shaky reference. baseHeight is now fixed for the whole load and easy to explain. So "150%" and "1.5em" both mean one and a half times the base font, at any depth. With a base of 10.5 points both give 1575.

The absolute units need only a factor each. One point is 100, a pica is 12 points and so 1200, an inch is 72 points and so 7200, and centimetres and millimetres follow from the inch. Pixels need a convention, and I take 96 to the inch, which makes a pixel three quarters of a point: "16px" gives 1200. Tying it to the screen's resolution would make the same markup come out differently from one machine to another, which is wrong for text meant for a document.

I do the arithmetic in decimal rather than double. The numbers come from decimal text, so "10.55" is exactly 10.55 and gives 1055 with no rounding surprises. The base font is different, because its size is already a float. There a value such as 8.2 is really slightly below 8.2, and a bare cast after scaling would give 819. Math.Round in ToHeight brings it back to 820.

The number is read with the invariant culture, so a point is always the decimal separator and markup means the same on every system. I allow surrounding white space and a leading sign because int.Parse accepts both today. I leave out thousands separators, so "12,5" still fails instead of quietly becoming 125. Exponents stay out as well, since nobody writes a font size that way.

Compatibility matters most for plain integers. "12" has no unit, so the factor is 100 and the result is 1200 as before. The sign keeps its present meaning too: "+2" is 2 points today, and turning it into a step relative to the base would change markup that already works. Text that is not a size, or a unit with no number in front of it, ends in FormatException from decimal.Parse, the same type int.Parse raises. One corner does differ. A whole number so large that multiplying by 100 overflows an int probably wraps around silently at present, and the decimal conversion raises OverflowException instead, which I consider better than a meaningless height.

Splitting off the unit needs some care with short values. A percent sign is checked first, as it is a single character. Only when more than two characters remain do I look at the last two, so "12" is never examined for a unit. For "100" the last two characters are "00", which match nothing, and the factor stays at points. Case is ignored, so "12PT" works, and a blank between number and unit is absorbed by the trailing white space the parse allows.

Several comments stop being true. The ones on baseHeight and currentHeight describe the old lifetime, and the one in the size branch says non-integers throw. I also want the accepted forms stated on LoadMarkup, because callers write the markup and that is where they will look, and a sentence at the top of the file about the shared height scale. The factor 100 gets the name HeightPerPoint, so the two conversions cannot drift apart.

A test should load with a 10.5 point font and read back a height of 1050, then load the same control with 20 points and check that text after a sized tag returns to 2000. It should also check that a size from the first load does not show up in the second. For the attribute, "12", " 12 ", "10.5", "16px", "1.5em" and "150%" cover the parse, and "abc", "pt" and "12,5" should each raise FormatException. Loading under a culture that uses a decimal comma would pin down the culture choice. Files written by callers with fractional fonts will show slightly larger text than now, which is the purpose, but is worth stating to whoever compares output.

@@ -7,7 +7,8 @@
  * paragraph-format record passed by reference, appends each text run at the end of the control
  * with that formatting, and then clears the effects of the tags listed in openTags. BeginUpdate
  * and EndUpdate bracket the load with a nesting counter, so redraw is suspended once and restored
- * once.
+ * once. Every font size, from the base font or from a size attribute, is turned into a height of
+ * HeightPerPoint units per point by ToHeight or ParseHeight, so fractions of a point survive.
  */
 using LanvoDex.Actions;
 using LanvoDex.Graphics;
@@ -56,14 +57,20 @@
     private PdfRGBColor baseColor;
 
     /// <summary>
-    /// Base font size times 100. It is computed only while still 0, so a later ApplyFontAndBrush
-    /// with another size keeps the first value.
+    /// Height units per point in the character format: a 12 point font has the height 1200.
+    /// </summary>
+    private const int HeightPerPoint = 100;
+
+    /// <summary>
+    /// Height of the base font, fractions of a point included. LoadMarkup sets it anew for every
+    /// load, and sizes given in % or em are relative to it.
     /// </summary>
     private int baseHeight;
 
     /// <summary>
-    /// Size times 100 from the last size attribute or reset to baseHeight. When nonzero it
-    /// overrides the height read from the record in case 0.
+    /// Height from the last size attribute or reset to baseHeight. When nonzero it overrides the
+    /// height read from the record in case 0. Each load starts with it at 0, so a size never
+    /// carries over from earlier markup.
     /// </summary>
     private int currentHeight;
 
@@ -248,6 +255,77 @@
     }
 
     /// <summary>
+    /// Converts a font size in points to a character format height: 10.5 gives 1050.
+    /// </summary>
+    private int ToHeight(float points)
+    {
+        // Rounded, not cast: 8.2 is held as slightly less than 8.2, and a cast would give 819.
+        return (int)Math.Round((double)points * HeightPerPoint);
+    }
+
+    /// <summary>
+    /// Reads the value of a size attribute as a character format height. A number without a unit
+    /// is in points; % and em are relative to the base font, not to the enclosing tag. Text that
+    /// is not a size throws FormatException.
+    /// </summary>
+    private int ParseHeight(string value)
+    {
+        string number = value.Trim();
+        decimal unitHeight = HeightPerPoint;
+        int unitLength = 0;
+        if (number.EndsWith("%", StringComparison.Ordinal))
+        {
+            unitHeight = this.baseHeight / 100m;
+            unitLength = 1;
+        }
+        else if (number.Length > 2 && this.TryGetUnitHeight(number.Substring(number.Length - 2), out unitHeight))
+        {
+            unitLength = 2;
+        }
+        number = number.Substring(0, number.Length - unitLength);
+        // White space and a sign are allowed as int.Parse allows them. The invariant culture keeps
+        // the decimal separator a point on every system.
+        NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        decimal size = decimal.Parse(number, styles, CultureInfo.InvariantCulture);
+        return (int)Math.Round(size * unitHeight, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Looks up the height of one unit, ignoring case. For anything that is not a unit it returns
+    /// false and leaves unitHeight at the height of a point.
+    /// </summary>
+    private bool TryGetUnitHeight(string unit, out decimal unitHeight)
+    {
+        unitHeight = HeightPerPoint;
+        switch (unit.ToLowerInvariant())
+        {
+            case "pt":
+                return true;
+            case "px":
+                // 96 pixels to the inch whatever the screen, so a pixel is 3/4 of a point.
+                unitHeight = HeightPerPoint * 0.75m;
+                return true;
+            case "pc":
+                unitHeight = HeightPerPoint * 12m;
+                return true;
+            case "in":
+                unitHeight = HeightPerPoint * 72m;
+                return true;
+            case "cm":
+                unitHeight = HeightPerPoint * 72m / 2.54m;
+                return true;
+            case "mm":
+                unitHeight = HeightPerPoint * 72m / 25.4m;
+                return true;
+            case "em":
+                unitHeight = this.baseHeight;
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// The brush must be a PdfSolidBrush; otherwise the as-cast yields null and reading its Color
     /// throws. Both currentColor and baseColor start from that color.
     /// </summary>
@@ -262,23 +340,22 @@
 
     /// <summary>
     /// baseFont must already be set, normally by ApplyFontAndBrush, because the name and size below
-    /// are read from it.
+    /// are read from it. A size attribute in the markup holds a number, with a point as decimal
+    /// separator, and an optional unit: pt (the default), px, pc, in, cm or mm, or % and em for a
+    /// size relative to the base font.
     /// </summary>
     public void LoadMarkup(string markup)
     {
         byte b = 14;
         LogFontRecord ArgCharFormat2 = this.GetSelectionCharacterFormat();
         DeviceInfoBlock ArgParaFormat2 = this.GetSelectionParagraphFormat();
-        if (this.baseHeight == 0)
-        {
-            // The cast truncates before scaling: a 10.5 size gives 10, then 1000.
-            this.baseHeight = (int)this.baseFont.Size;
-            this.baseHeight *= 100;
-        }
+        // Both heights belong to this load only: the base font may have changed since the last
+        // one, and a size from earlier markup must not override it.
+        this.baseHeight = this.ToHeight(this.baseFont.Size);
+        this.currentHeight = 0;
         string text = this.baseFont.Name;
         int num = this.ToColorRef((int)this.currentColor.Red, (int)this.currentColor.Green, (int)this.currentColor.Blue);
-        int num2 = (int)this.baseFont.Size;
-        num2 *= 100;
+        int num2 = this.baseHeight;
         ArgCharFormat2.FaceName = new char[32];
         // At most 31 characters are copied into the 32-char buffer, which keeps at least one
         // trailing zero as terminator.
@@ -416,10 +493,10 @@
                             }
                             else if (attributeName == PdfNamedAction.b("", 11))
                             {
-                                // Points are scaled by 100 like baseHeight: "12" gives 1200. A
-                                // non-integer value makes int.Parse throw.
-                                height = int.Parse(xmlAttribute.Value);
-                                height *= 100;
+                                // Same scale as baseHeight: "12" gives 1200, "10.5" gives 1050 and
+                                // "16px" gives 1200. A value that is not a size makes ParseHeight
+                                // throw.
+                                height = this.ParseHeight(xmlAttribute.Value);
                                 this.currentHeight = height;
                             }
                             else if (attributeName == PdfNamedAction.b("", 11))
